Cancelling the new-system wizard, by the Cancel button or the title-bar close box, throws away every choice at once with no warning, even after several steps. The user should be asked to confirm before progress is discarded, while an untouched wizard still closes straight away.

Today CancelButton_Click sets DialogResult to Cancel and calls Close(), so the dialog closes immediately. The title-bar close box behaves the same way, because no closing handler is attached in InitializeComponent. A user on step 3 of the guided flow, or one who has just picked a template in template mode, loses all of it to one misclick. The choices live only in the manager, so nothing can recover them once the form is gone.

I could put the confirmation only in CancelButton_Click, but that misses the close box. A FormClosing handler covers both routes. I hook it up in InitializeComponent next to the existing Shown subscription, and I put the handler beside CancelButton_Click. The handler has to stay out of the finish path. CreateSystem sets DialogResult to OK before calling Close(), so the handler returns at once when the result is OK. It also ignores any CloseReason other than UserClosing, so shutdown or owner closing never waits on a prompt. When the user declines, the handler sets e.Cancel to true and puts DialogResult back to None. That keeps the modal dialog open on the current step rather than leaving a pending Cancel result.

I still need a way to tell whether there is anything to lose. On step 1 with no SelectedTemplate the user has committed to nothing, and prompting there would only nag. The test is therefore CurrentStep > 1 or a loaded template. That matters in template mode, where TotalSteps is 1 and picking a template is the only progress. The comment on CancelButton_Click has to change, because Cancel may now leave the dialog open.

Examples. The user is on step 3 and clicks Cancel. Today the dialog closes with Cancel. Afterwards a Yes/No question appears. No keeps the wizard on step 3 with DialogResult None. Yes closes it with Cancel as before. Fresh on step 1 with no template, Cancel closes at once in both versions. The caller that checks for OK and a non-null CreatedSystem behaves the same. Tests should check that a finished build closes without any prompt and that declining leaves CurrentStep untouched.

@@ -113,6 +113,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Shown += WizardForm_Shown;
+            FormClosing += WizardForm_FormClosing;
             ResumeLayout(false);
         }
 
@@ -352,12 +353,33 @@
         }
 
         /// <summary>
-        /// Closes with Cancel and leaves CreatedSystem unset.
+        /// Closes with Cancel and leaves CreatedSystem unset, unless the user declines the
+        /// confirmation raised in WizardForm_FormClosing.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before discarding the user's choices when the dialog is closed without finishing,
+        /// whether by Cancel or by the title bar; an OK result closes without asking.
+        /// </summary>
+        private void WizardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Nothing worth keeping yet: still on the first step with no template chosen.
+            if (CurrentStep == 1 && manager.SelectedTemplate == null)
+                return;
+            var answer = MessageBox.Show("Discard the choices made so far and close the wizard?", "Cancel Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Clears the Cancel result so the modal dialog stays open on the current step.
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
